The built-in main menu (drawn when the atlas graphics are unavailable) and the match setup screen can only be left by clicking their on-screen back controls. Pressing Escape on a desktop, or the system back key on Android, does nothing on the play choice panel or on the setup screen. On Android the Exit button is already hidden, so players expect the hardware back key to step back. Escape should do exactly what each screen's back control does. It should be ignored whenever those controls are locked, meaning while a modal is open or the mandatory update check has not cleared.

Today the play choice panel in DrawV1MainMenu has one way back. The "‹ Ana menü" link calls TriggerMenuBackToMain, which plays the Select cue and clears showPlayOptions. The setup screen in DrawV1Setup also has one way back, the "Geri" button. Its inline block either resets the online state and returns to the menu with the play options open, or just switches screenState to MainMenu. Neither screen reads the keyboard, so an Escape press is simply dropped. Unity reports the Android back key as Escape, so Android players on these screens have no hardware way back either. That gap is more visible because isAndroidMode already hides the Exit button on the main list, so the app assumes Android users navigate with the system controls.

I want a single small helper that answers one question for the current GUI pass: was Escape pressed here, and may I act on it? It checks Event.current for a KeyDown with KeyCode.Escape and marks the event used, so no later control in the same pass reacts to it. Before reading the event, it returns false whenever GUI.enabled is off. This matters because both draw methods set GUI.enabled to the previous value ANDed with "no modal" and IsMandatoryUpdateCleared() before laying out their controls. Each back button is drawn under that lock. A key handler read at the same spot therefore inherits the same rules for free. It cannot fire behind an open modal such as "saveError", and it cannot fire before the update check clears, exactly like the buttons it mirrors.

The key check goes straight into the existing if conditions, OR'ed after the button call. Because || short-circuits, a click that returns true never touches the event. An Escape press on a pass where nothing was clicked makes the same branch run. I prefer this to a separate key-handling block at the top of each draw method. A separate block would have to duplicate the lock computation or run before it, and it would drift away from the button it imitates.

On the main menu the branch already calls TriggerMenuBackToMain, so nothing else changes there. On the setup screen the back logic is an inline block. I move it into its own public method, PerformSetupBack, with its comment, so the button and the key share one body. This follows the Perform naming the file already uses, and it lets tests drive the back step directly, as they already drive the menu triggers. The block's behaviour stays the same. It plays the Select cue. On the online path it clears isOnlineSetup, returns to MainMenu, resets onlineSubState to CreateRoom and sets showPlayOptions to true. On the local path it only switches screenState.

Take a player on the play choice panel with no modal and the update check cleared, who presses Escape. Under the present lines showPlayOptions stays true and the panel remains. Under the new lines the helper sees the KeyDown, consumes it, TriggerMenuBackToMain runs, the Select cue plays and showPlayOptions becomes false, so the next pass draws the main button list. Now take the same press on the online setup screen, where isOnlineSetup is true. Today nothing happens. Afterwards isOnlineSetup is false, screenState is MainMenu, onlineSubState is CreateRoom and showPlayOptions is true. The player lands on the play choice panel, the same as clicking Geri. If modal is "saveError" instead, localLocked makes GUI.enabled false, the helper returns false and the event is left for the modal. That is also today's behaviour.

I scope the change deliberately. The main button list does not get an Escape action. Nothing sensible sits "behind" it, and quitting on Escape would be a surprising new exit path, especially on Android where Exit is hidden on purpose. The atlas menus take their own route before any of this code runs, so they keep their current behaviour. The header comment of the file gets a sentence explaining that the back actions on these two screens also answer Escape. That way the description of the draw passes stays true.

Key repeat is one edge case. Holding Escape produces further KeyDown events on later passes. From the online setup screen, a held key could therefore go back to the play choice panel and then, on a later pass, back to the main list. I accept this. Each step is one that a single press is meant to take, and the last one lands on a screen where Escape does nothing. Within one pass the event is used, so it cannot be handled twice. Also, once the setup back branch changes screenState, the rest of DrawV1Setup keeps drawing, but no other control there reads the key.

The null check on Event.current is there because the draw methods could, in principle, be called outside a GUI pass. In that case there is no event to read, and the helper should return false rather than throw. Inside OnGUI it is always set.

A test should pin down several behaviours. In the play choice panel with no modal, an Escape KeyDown clears showPlayOptions. On online setup the same press gives the four state values listed above, and on local setup it gives only screenState MainMenu. With a non-empty modal, or with the update check pending, none of those fields change. A non-Escape key, or a KeyUp, changes nothing. Calling PerformSetupBack directly should match the old inline Geri behaviour on both paths.

@@ -2,7 +2,9 @@
  * Draws the main menu and the match setup screen with Unity's immediate-mode GUI, and holds the
  * menu actions those screens fire. Each draw method runs on every GUI pass. It paints a
  * background, turns input off while a modal is open or the mandatory update check has not cleared,
- * lays out its controls, and draws the modal last so it sits above the disabled content. Most menu
+ * lays out its controls, and draws the modal last so it sits above the disabled content. The back
+ * actions of the play choice panel and the setup screen also answer the Escape key (which Unity
+ * also reports for the Android back key), under the same lock as their buttons. Most menu
  * buttons call a Trigger method, which passes the matching Perform method to RequestGuardedEntry.
  * The Perform methods change shared fields such as showPlayOptions, screenState, setupConfig and
  * the online flags, and the next pass reads those fields to decide what to draw. The setup screen
@@ -250,7 +252,9 @@
                 }
 
                 Rect backRect = GetMainMenuChoiceBackRect(ox, oy);
-                if (AtlasGraphics.Button(backRect, "‹ Ana menü", v1MenuBackLink))
+                // Escape (also the Android back key) acts like the back link. It is read under the
+                // same GUI.enabled lock, so an open modal or a pending update check blocks it.
+                if (AtlasGraphics.Button(backRect, "‹ Ana menü", v1MenuBackLink) || ConsumeMenuBackKey())
                 {
                     TriggerMenuBackToMain();
                 }
@@ -343,6 +347,21 @@
             showPlayOptions = false;
         }
 
+        /// <summary>
+        /// Reports whether this GUI pass carries an Escape key press, which Unity also sends for
+        /// the Android back key, and marks the event used so nothing else reacts to it. The key is
+        /// ignored while GUI.enabled is off, so it follows the same lock as the back buttons and
+        /// cannot act behind an open modal or before the update check clears.
+        /// </summary>
+        private bool ConsumeMenuBackKey()
+        {
+            if (!GUI.enabled) return false;
+            Event e = Event.current;
+            if (e == null || e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) return false;
+            e.Use();
+            return true;
+        }
+
         public void TriggerMenuOptionOnline()
         {
             RequestGuardedEntry(PerformTriggerMenuOptionOnline, launchFromModal: true);
@@ -579,23 +598,10 @@
             // 3. Geri Butonu
             Rect backRect = MatchSetupLayout.GetBackButtonRect(ox, oy);
             GUIStyle btnDarkStyle = new GUIStyle(v1BtnDark) { fontSize = 16, alignment = TextAnchor.MiddleCenter };
-            if (V1Button(backRect, "Geri", btnDarkStyle))
-            {
-                PlayCue(GameCue.Select);
-                // Going back from online setup clears the online flag, resets the connect step,
-                // and reopens the play choice panel on the menu. Going back from local setup only
-                // switches the screen.
-                if (isOnlineSetup)
-                {
-                    isOnlineSetup = false;
-                    screenState = ScreenState.MainMenu;
-                    onlineSubState = OnlineConnectSubState.CreateRoom;
-                    showPlayOptions = true;
-                }
-                else
-                {
-                    screenState = ScreenState.MainMenu;
-                }
+            // Escape works like the Geri button here too, under the same GUI.enabled lock.
+            if (V1Button(backRect, "Geri", btnDarkStyle) || ConsumeMenuBackKey())
+            {
+                PerformSetupBack();
             }
 
             // 4. MAÇ MODU PRESET BUTONLARI
@@ -875,5 +881,27 @@
                 DrawModal(new Rect((w - 800) / 2, (h - 650) / 2, 800, 650), w, h);
             }
         }
+
+        /// <summary>
+        /// Leaves the setup screen, shared by the Geri button and the Escape key.
+        /// </summary>
+        public void PerformSetupBack()
+        {
+            PlayCue(GameCue.Select);
+            // Going back from online setup clears the online flag, resets the connect step,
+            // and reopens the play choice panel on the menu. Going back from local setup only
+            // switches the screen.
+            if (isOnlineSetup)
+            {
+                isOnlineSetup = false;
+                screenState = ScreenState.MainMenu;
+                onlineSubState = OnlineConnectSubState.CreateRoom;
+                showPlayOptions = true;
+            }
+            else
+            {
+                screenState = ScreenState.MainMenu;
+            }
+        }
     }
 }
